During the barrel tutorial, every barrel placed before a zombie has been killed by one brings the driver back and pauses the battle, however many times the player has already had that explanation. A player who struggles with aiming is interrupted on each try. After a couple of explained misses, further misses should keep the battle running: the missed barrel disappears after a short moment, and the player gets the tip, the water and a ready barrel back. If that barrel still kills a zombie in time, it should count. Designers should be able to tune both the number of explained misses and the wait.

OnHumanAdded treats any item_barrel that joins the left side while isKilledSomebody is false as a miss. It then disables the UI, picks the "balloon.tutorial_4.3" text, makes the driver appear and sets IsBattlePaused to true. Nothing in that condition remembers earlier misses, so the tenth miss is handled exactly like the first.

The explanation is worth having once or twice. After that it carries no new information, and the stop itself becomes the obstacle: the player has to sit through the driver again before practising the one thing the step wants practised. So I keep the driver visit for the early misses and give later ones a lighter treatment.

What a player needs for another try is already spelled out in the handler that runs when the driver starts leaving after a miss. It destroys the placed barrels, shows barrelTip again, tops up water for an item_barrel and ends that unit's cooldown. None of those four things depends on the driver. Only the stripes, the balloon and the UI switching around them do, along with the handler removal at the end.

I therefore pull that reset out into ResetBarrelAttempt and let both routes call it. The order inside stays as it is: barrels gathered, then destroyed, then the tip, then water and cooldown. The driver route calls it at the same point, after EnableUI, so a visit that does happen ends as it does today. Copying the block into a second route would be shorter to write, but the two retries could then drift apart, for instance with one of them forgetting the cooldown.

An alternative is to end the whole step after a few misses. I decide against it, because the player would lose the arrow and the second half of the lesson precisely when they are having trouble. Dropping the miss handling altogether is no better, since the barrel would stay on the field and the player might lack the water for another. Clearing up quietly keeps the goal intact and takes away only the pause.

The number of explained misses becomes a serialized field with a default of 2, and the wait becomes another with a default of 1 second. Both are matters of feel that a designer will want to adjust without touching code. Objects saved before these fields exist should pick up the initializer values, as Unity does for fields with no stored data. A limit of 0 means no miss brings the driver back.

Take four misses in a row with the default limit. Today each of the four calls Driver.BeginAppearing and pauses the battle. With the new check, the counter is 0 at the first miss and 1 at the second, so both get the visit and raise it to 2. At the third miss, 2 >= 2 holds, so the method schedules the quiet retry and returns before DisableUI. The fourth goes the same way, because the quiet route leaves the counter alone.

The quiet reset must not run straight from OnHumanAdded. That method is a LeftUnitAdded handler, and destroying a unit while the register is still announcing it is asking for trouble; the register probably has work left to do at that moment. The existing reset already takes care not to destroy units while walking LeftUnits, and the same caution applies here. A coroutine solves it, provided it always yields before doing anything. For that reason the wait is a do-while loop: even with a delay of 0 it lets one WaitFor.FixedUpdate pass first.

The wait has a second purpose. Without a pause, a barrel that vanished at once would look like a glitch, while a second lets the player see where it landed. It also leaves the barrel on the field, so a zombie may still be killed by it. I want that to count as success, since it is what the lesson asks for.

That makes OnKilledByBarrel the place where a pending retry has to be dropped. Suppose a third barrel lands at fixed time 40 and kills a zombie at 40.5. If the retry were left alone, it would wake at about 41, bring the barrel tip back and hand out barrel water in the middle of the success phase. With CancelQuietRetry called as soon as isPointingToBarrel turns false, the coroutine never reaches the reset. If no kill comes, the same barrel is removed at about 41 and the player can try again.

A second barrel might also land while a retry is pending. The cooldown probably makes that rare, since after Start it is only forced to end when the reset runs, but I do not want to depend on it. OnHumanAdded cancels the pending retry before starting a new one, so the latest barrel gets its full wait and a single reset removes every placed barrel. Two overlapping coroutines would be harmless most of the time, yet the older one could take away a fresh barrel too early.

OnDisable cancels the retry as well. Deactivating the object already stops its coroutines in Unity, but disabling only the component does not, and clearing the stored handle there keeps the field truthful in both cases. Together with the kill handler, this covers the ways out of the waiting state that I care about. The tip needs no extra work on the quiet route: a barrel hire in the barrel phase already hides it, and the reset shows it again.

Two comments stop being true and need rewording. The header says that every barrel placed before a kill shows a fail balloon, and the note beside the fail handlers says OnHumanAdded adds them again for any further barrel. The tutorial's name and the moment it is marked passed stay out of this, which matters because UnitRandomizer checks whether "TutorialBarrel" is passed when deciding on elite units.

A test should pin down the boundary first: with a limit of 2, the first two misses pause the battle and the third does not. It should then check that after the wait the barrel is gone, the tip is visible, an item_barrel is affordable and its cooldown is over. Two further cases matter: a kill during the wait must lead to the success phase with the tip staying hidden, and a limit of 0 combined with a delay of 0 must still leave the barrel alone until the next fixed step.

@@ -5,9 +5,11 @@
  * one z_naked and wires the handlers. The driver's appear and disappear events go to different
  * handlers per phase, added and removed at each transition, while flags such as
  * isPointingToBarrel, isShowingArrows and isKilledSomebody hold the phase that
- * OnResourcesCountChanged and OnUnitHired read. A barrel placed before any kill shows a fail
- * balloon, removes placed barrels and refunds one; hiring an h_naked afterwards, a missing h_naked
- * button or the battle ending deactivates the object.
+ * OnResourcesCountChanged and OnUnitHired read. A barrel placed before any kill is a miss: placed
+ * barrels are removed and one is refunded. The first explainedMissLimit misses do this through a
+ * paused driver visit with a fail balloon, later ones after a short wait with the battle running.
+ * Hiring an h_naked after a barrel kill, a missing h_naked button or the battle ending deactivates
+ * the object.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,21 @@
     /// turns out to be missing.
     /// </summary>
     private bool waitingToShowNakedArrow = true;
+
+    /// <summary>
+    /// How many missed barrels bring the driver back with the battle paused; 0 means none do.
+    /// Misses beyond this are cleared up while the battle keeps running.
+    /// </summary>
+    [SerializeField]
+    private int explainedMissLimit = 2;
+    /// <summary>
+    /// Seconds of fixed time a missed barrel stays on the field when the driver no longer comes.
+    /// </summary>
+    [SerializeField]
+    private float quietRetryDelay = 1f;
+
+    private int explainedMissCount;
+    private Coroutine quietRetry;
 
     protected override void Awake()
     {
@@ -153,6 +170,8 @@
 
         unitsPanel.UnitHired -= OnUnitHired;
 
+        CancelQuietRetry();
+
         if (arrow != null)
         {
             arrow.gameObject.SetActive (false);
@@ -239,6 +258,34 @@
         var unitCost = UnitsManager.Instance.GetUnitCost (type);
         WaterManager.CompensateResources(unitCost);
     }
+    /// <summary>
+    /// Clears a missed barrel and readies the next try; shared by the driver's fail visit and the
+    /// quiet retry.
+    /// </summary>
+    private void ResetBarrelAttempt()
+    {
+        // Barrels are gathered first and destroyed in a second loop, so LeftUnits is not being
+        // walked while units are destroyed.
+        var barrels = new List<ICommonBehaviour>();
+        foreach (var unit in GameController.Instance.UnitRegister.LeftUnits)
+        {
+            var behaviour = unit as BarrelBehaviour;
+            if (behaviour != null)
+            {
+                barrels.Add (unit);
+            }
+        }
+        foreach (var unit in barrels)
+        {
+            unit.Destroy();
+        }
+
+        barrelTip.gameObject.SetActive (true);
+
+        // Refunds the barrel and clears its cooldown so the player can try again at once.
+        EnsureWaterAmount (CreatureTemplate.CreatureType.item_barrel);
+        GameController.Instance.CooldownManager.ForceCooldownEnd (CreatureTemplate.CreatureType.item_barrel);
+    }
     private void OnUnitHired (CreatureTemplate.CreatureType type)
     {
         // In the barrel phase a barrel hire only hides the tip; in the h_naked phase, once the
@@ -268,30 +315,10 @@
         Balloon.Hide();
         EnableUI();
 
-        // Barrels are gathered first and destroyed in a second loop, so LeftUnits is not being
-        // walked while units are destroyed.
-        var barrels = new List<ICommonBehaviour>();
-        foreach (var unit in GameController.Instance.UnitRegister.LeftUnits)
-        {
-            var behaviour = unit as BarrelBehaviour;
-            if (behaviour != null)
-            {
-                barrels.Add (unit);
-            }
-        }
-        foreach (var unit in barrels)
-        {
-            unit.Destroy();
-        }
-
-        barrelTip.gameObject.SetActive (true);
-
-        // Refunds the barrel and clears its cooldown so the player can try again at once.
-        EnsureWaterAmount (CreatureTemplate.CreatureType.item_barrel);
-        GameController.Instance.CooldownManager.ForceCooldownEnd (CreatureTemplate.CreatureType.item_barrel);
-
-        // The fail handlers serve one visit only; OnHumanAdded adds them again if another barrel
-        // is placed before a kill.
+        ResetBarrelAttempt();
+
+        // The fail handlers serve one visit only; OnHumanAdded adds them again if another missed
+        // barrel still gets a visit.
         Driver.CharacterAppeared -= OnDriverAppearedAfterBarrelFail;
         Driver.CharacterStartedDisappearing -= OnDriverStartedDisappearingAfterBarrelFail;
     }
@@ -315,11 +342,20 @@
     private void OnHumanAdded(ICommonBehaviour unit)
     {
         // Runs for every left-side unit added; only a barrel placed while no kill is recorded
-        // starts the fail visit.
+        // counts as a miss.
         if (unit.CreatureType == CreatureTemplate.CreatureType.item_barrel)
         {
             if (!isKilledSomebody)
             {
+                // The player has had the explanation often enough, so the battle is not paused.
+                if (explainedMissCount >= explainedMissLimit)
+                {
+                    // A newer barrel restarts the wait, so it is not removed early.
+                    CancelQuietRetry();
+                    quietRetry = StartCoroutine (CoRetryQuietly());
+                    return;
+                }
+
                 DisableUI();
                 Balloon.BalloonDescId = "balloon.tutorial_4.3";
 
@@ -337,13 +373,47 @@
 
                 GameController.Instance.IsBattlePaused = true;
                 TutorialManager.IsTutorialUIActive = true;
+
+                explainedMissCount++;
             }
         }
     }
 
+    /// <summary>
+    /// Handles a miss without the driver: leaves the barrel on the field for a moment, then resets
+    /// the try while the battle keeps running.
+    /// </summary>
+    private IEnumerator CoRetryQuietly()
+    {
+        var startTime = Time.fixedTime;
+
+        // Waits at least one step even with no delay, so units are never destroyed from inside the
+        // LeftUnitAdded event.
+        do
+        {
+            yield return WaitFor.FixedUpdate;
+        }
+        while (Time.fixedTime - startTime < quietRetryDelay);
+
+        quietRetry = null;
+        ResetBarrelAttempt();
+    }
+    private void CancelQuietRetry()
+    {
+        if (quietRetry != null)
+        {
+            StopCoroutine (quietRetry);
+            quietRetry = null;
+        }
+    }
+
     private void OnKilledByBarrel()
     {
         isPointingToBarrel = false;
+
+        // A barrel waiting to be cleared may still get the kill; its reset must not bring the tip
+        // back during the success phase.
+        CancelQuietRetry();
 
         // With both removed, later barrel kills or placements no longer change the step.
         Events.Instance.ZombieKilledByBarrel -= OnKilledByBarrel;
